Loading the table list, with the Load button or the table picker's own fetch, can change how field and table names are quoted without a word, while testing the connection announces the same change. Both should tell the user. The message also says the quoting can be changed under Advanced settings, yet every further test or load applies the database's defaults again. While the job and the kind of database stay the same, those defaults, date character included, should be applied only once per page. When names end up unquoted, the message should say so plainly rather than "quoted with no quoting".

Two routes on this page lead to ApplyDialectDefaults. The connection test handler takes the quote style before the call, compares it afterwards, and shows the "Database Compatibility" message if the style differs. The end of cmdLoadSQL_Click makes the same call with tableControl.Dialect and ignores the result. The same setting therefore changes with an explanation on one route and silently on the other.

The silent route is easy to hit. Nothing in the load handler requires a connection test first, so a user can type a connection, load the tables and carry on. The table picker's fetch request goes through the same handler. If the generated queries then use a different quote style from the one the user set, nothing on this page has explained why.

The second problem follows from the message itself. It tells the user that the quoting can be changed under Advanced settings, but neither route remembers that the defaults were already applied. Both call ApplyDialectDefaults every time the dialect is actionable. Unless that method protects a manual choice internally, which still has to be checked, the next load puts the default back. Announcing the change on load without dealing with this would make the page worse, because a user who disagrees with the default would be told about it again after every load.

So I want one shared method, ApplyDetectedDialect, that does the applying, the comparing and the telling, and both routes call it. Copying the comparison and the message box into the load handler would be shorter to think about, but there would then be two copies of the text and two places to keep the repeat rule. The method takes the dialect's display name and a small delegate that applies the defaults, so each route still passes its own dialect straight to ApplyDialectDefaults with includeDateChar set to true, as today.

To stop the repetition I remember the Database object and the display name that were handled last. If both match, the method returns before touching anything. I compare the Database by reference because another job should get its own defaults even when the server is of the same kind. I leave the connection string out of the comparison: two servers of the same dialect need the same quoting, so moving from one to the other is no reason to discard the user's choice.

Take a job that starts with QuotedIdentifier and a dialect whose default is Backticks, and assume ApplyDialectDefaults sets that default and returns true. Today, pressing Load switches the style to Backticks and shows nothing. If the user sets it back to QuotedIdentifier and loads again, it becomes Backticks again, still without a message. With the new method the first load switches to Backticks and says that names "will now be quoted with backticks". After the user sets QuotedIdentifier again, the second load finds the same job and dialect, returns early, and QuotedIdentifier stays.

The wording needs care as well, because the message will appear more often. DescribeQuoting returns "no quoting" for any style outside its three named cases, and the sentence around it begins "will now be quoted with". A change to an unquoted style currently reads "Field and table names will now be quoted with no quoting, which is what this database requires." I let DescribeQuoting return the whole verb phrase instead, so this case reads "Field and table names will no longer be quoted, which is what this database requires." The sentences for double quotes, backticks and square brackets come out exactly as before.

The order inside the method matters. The job and dialect are recorded after the defaults have been applied, so an exception from that call does not mark them as handled. They are recorded before the message box opens, so the memory is already correct while the dialog is up. They are also recorded when nothing changed, since the defaults have been offered by then and a later manual choice deserves the same protection.

The conditions on both routes stay as they are: a dialect that is not actionable is ignored, and missing user settings skip the step. The early return covers everything ApplyDialectDefaults does, so the date character is not reset on a repeat either. That is right, because it is part of the same set of defaults.

There is a limit I accept. The memory belongs to this page instance and holds only the last pair. Going from one dialect to another and back applies the defaults each time, which is what I want. If another data source page changes the quoting of the same job in between, this page does not notice and keeps the current style when the same dialect comes up again. The wizard also has DSN and Access pages that it treats as alternatives to this one, so switching between them is worth a manual check.

Tests should pin down that a load which changes the style produces one message, that a repeat test or load with the same job and dialect leaves a manually chosen style alone, and that a different dialect or a different Database applies defaults again. A test that is followed by a load of the same database should give one message in total. I would also try the table picker's fetch by hand, since a modal message now appears while that request is being handled.

@@ -13,12 +13,19 @@
  /// </summary>
  public partial class DatasourceSql : UserControl
   {
+  // The job database and dialect whose defaults were applied last on this page. While both stay
+  // the same the defaults are not applied again, so a quote style the user picks under Advanced
+  // settings is kept.
+  private Database lastAppliedDatabase;
+  private string lastAppliedDialectName;
+
   public DatasourceSql()
    {
    InitializeComponent();
 
    // React when the database connection succeeds: apply the connected dialect's
-   // quoting defaults and let the user know if the quote mode changed.
+   // quoting defaults, unless they were just applied for the same job, and let
+   // the user know if the quote mode changed.
    sqlControl.ConnectionTested += SqlControl_ConnectionTested;
 
    // The table picker's own Fetch request loads tables the same way as the Load
@@ -28,8 +35,8 @@
    }
 
   /// <summary>
-  /// Applies the quoting defaults for the connected database and shows a message only when the
-  /// quote style really changed.
+  /// Hands the dialect of a successful connection test to the shared step that applies its
+  /// quoting defaults.
   /// </summary>
   private void SqlControl_ConnectionTested(object sender, ConnectionTestedEventArgs e)
    {
@@ -37,19 +44,35 @@
    // Dialects that are not actionable are ignored, so the quote style is left as it is.
    if (!SqlDialectRules.IsActionable(e.Dialect)) return;
 
-   // Only tell the user when applying the dialect's defaults actually changed
-   // the quote style.
+   ApplyDetectedDialect(SqlDialectRules.DisplayName(e.Dialect),
+    db => db.ApplyDialectDefaults(e.Dialect, includeDateChar: true));
+   }
+
+  /// <summary>
+  /// Shared by the connection test and the table load. Applies the defaults once per job and
+  /// dialect, and shows a message only when the quote style really changed. Callers check first
+  /// that WizardReferences.UserSettingsRef is set.
+  /// </summary>
+  private void ApplyDetectedDialect(string dialectName, Func<Database, bool> applyDefaults)
+   {
    Database db = WizardReferences.UserSettingsRef.ConfigFile.Job.Database;
 
-   // Kept so the result can be compared after the defaults are applied; ApplyDialectDefaults
+   // Already handled: the user may have picked another quote style since, so leave it alone.
+   if (ReferenceEquals(db, lastAppliedDatabase) && dialectName == lastAppliedDialectName) return;
+
+   // Kept so the result can be compared after the defaults are applied; applyDefaults
    // returning true alone is not enough to show the message.
    SqlQuoteStyle before = db.QuoteStyle;
+   bool applied = applyDefaults(db);
 
-   if (db.ApplyDialectDefaults(e.Dialect, includeDateChar: true) && before != db.QuoteStyle)
+   lastAppliedDatabase = db;
+   lastAppliedDialectName = dialectName;
+
+   if (applied && before != db.QuoteStyle)
     {
     MessageBox.Show(
-     $"Connected to {SqlDialectRules.DisplayName(e.Dialect)}.{Environment.NewLine}{Environment.NewLine}" +
-     $"Field and table names will now be quoted with {DescribeQuoting(db.QuoteStyle)}, which is what " +
+     $"Connected to {dialectName}.{Environment.NewLine}{Environment.NewLine}" +
+     $"Field and table names {DescribeQuoting(db.QuoteStyle)}, which is what " +
      $"this database requires. You can change this under Advanced settings.",
      "Database Compatibility",
      MessageBoxButton.OK, MessageBoxImage.Information);
@@ -63,10 +86,10 @@
    {
    switch (style)
     {
-    case SqlQuoteStyle.QuotedIdentifier: return "double quotes";
-    case SqlQuoteStyle.Backticks: return "backticks";
-    case SqlQuoteStyle.Brackets: return "square brackets";
-    default: return "no quoting";
+    case SqlQuoteStyle.QuotedIdentifier: return "will now be quoted with double quotes";
+    case SqlQuoteStyle.Backticks: return "will now be quoted with backticks";
+    case SqlQuoteStyle.Brackets: return "will now be quoted with square brackets";
+    default: return "will no longer be quoted";
     }
    }
 
@@ -88,11 +111,11 @@
    tableControl.TableSelectedIndex = -1;
 
    // Once the table picker has connected, apply the same quote-mode suggestion
-   // for the dialect it found.
+   // for the dialect it found, with the same message as the connection test.
    if (SqlDialectRules.IsActionable(tableControl.Dialect) && WizardReferences.UserSettingsRef != null)
     {
-    WizardReferences.UserSettingsRef.ConfigFile.Job.Database.ApplyDialectDefaults(
-     tableControl.Dialect, includeDateChar: true);
+    ApplyDetectedDialect(SqlDialectRules.DisplayName(tableControl.Dialect),
+     db => db.ApplyDialectDefaults(tableControl.Dialect, includeDateChar: true));
     }
    }
   }
